During a boosted move the player's shadow images do not trail the avatar as they should. They jump to a fixed offset to the left of the avatar as soon as the move starts, stay frozen there for the whole move, and snap back onto the avatar on the last frame. When the avatar moves to the left, or mostly up or down, the "trail" sits ahead of it or off to one side. The shadows should always trail opposite the direction of travel, fan out smoothly as the move begins, and draw back in smoothly before it ends.

Today `StartMove` handles the shadows in two steps. Before the movement loop, if `isBoost` is true, it sets shadow `i` to `basePos + shadowDelayMoveValue * (i + 1)`, where `shadowDelayMoveValue` is a hard-coded (-10, 0, 0) and `basePos` is the avatar image's local position. The loop then moves only `BaseRectTransform`. After the loop, every shadow is set back to `basePos`. Nothing touches the shadows in between, so the spread appears in one frame, holds for the whole `ON_MOVE_TIME`, and disappears in one frame.

The direction is the real defect. The offset is always negative x, whatever `move` is. For a move with `move` = (-200, 0, 0), three shadows sit at x offsets -10, -20 and -30 from the avatar. Those are the side the avatar is heading toward, so the trail leads the avatar instead of following it. For a mostly vertical move the shadows line up sideways. The header comment says the shadows spread "behind the avatar", and that only holds for moves to the right.

The snap is the second problem. The comment block promises the shadows are spread and then gathered back, but both happen instantly, which looks like a glitch more than a trail.

I base the trail on the move itself. `move` is already computed as `pos - BaseRectTransform.localPosition`, and the early return guarantees its magnitude is above 0.1 by the time the boost code runs, so `-move.normalized` is always a well-defined unit vector pointing back along the path. That rules out a division by zero or a NaN direction. The shadow positions are written in the same local space as `basePos`. Since `basePos` is already used directly as the shadows' resting position, the shadows probably share a parent with the avatar image inside `BaseRectTransform`, and the move direction carries over without rotation. That assumption is the same one the current code makes.

I considered two other ways to make the shadows lag. The first is to keep a history of the avatar's positions and place each shadow at an older sample. The second is to drive the shadows from the animator the way the damage animation is driven. Because `BaseRectTransform` moves the avatar and its shadows together, a position history in that space would never change. An animator clip could not know the move direction, which changes every call. A spread amount computed from elapsed time, scaled along the trail direction, fits the existing loop best. It needs no extra state between frames and is cheap to reason about.

The spread amount is the smaller of two clamped ramps. The first is `time / SHADOW_SPREAD_TIME` and rises from 0 to 1 at the start. The second is `(ON_MOVE_TIME - time) / SHADOW_GATHER_TIME` and falls back to 0 toward the end. Each ramp is clamped to 0–1 with `Mathf.Clamp01`. Taking the minimum means that if `ON_MOVE_TIME` happens to be shorter than the two ramps together, the shadows simply peak below full spread instead of jumping. On the overshooting last frame, where `time` can exceed `ON_MOVE_TIME`, the gather ramp clamps to 0, so the shadows already sit on the avatar when the loop ends.

The spacing keeps the current 10 units per shadow as `SHADOW_INTERVAL`, so at full spread shadow `i` sits `10 × (i+1)` units behind the avatar, as today. The only difference is which side "behind" is. I make the two ramp times 0.1 seconds each, as private constants next to the serialized fields. `BEFORE_MOVE_TIME` and `ON_MOVE_TIME` come from the base class, and I leave them alone.

For the same leftward move, `trailDirection` is (1, 0, 0). Assuming `ON_MOVE_TIME` is at least 0.15 seconds, a frame where `time` is 0.05 gives a spread rate of 0.5, so three shadows sit at +5, +10 and +15 in x. Once `time` passes 0.1 and until the last 0.1 seconds, they hold at +10, +20 and +30, which is behind the avatar in the direction it travels. For a rightward move the full-spread offsets are -10, -20 and -30, the same as today, except they now fade in and out instead of appearing and vanishing.

I update the shadows inside the loop after `time` has been advanced, so the rate matches the time the base position was moved for. They are only updated when `isBoost` was true at read time. The comment about reading boost before `BEFORE_MOVE_TIME` stays true. In a non-boost move the shadows are never written during the loop and stay wherever they rest, which should be on the avatar. That matches the current non-boost behaviour. The final write to `basePos` after the loop stays for both cases, now through a small helper, so the resting state is identical to today.

The tiny-move early return is untouched. Moves of 0.1 units or less still skip the animation and leave the shadows alone. Facing via `AvatarRectTransform.localScale` is also untouched. If the shadows were children of the avatar transform, the flip would mirror them. The current code already treats them as siblings positioned from `basePos`, so I keep that reading.

`Dead` and `StartFadeout` need no change. If the player dies mid-move, the move coroutine keeps positioning the shadows, and `StartFadeout` still clears their colour before the base fade. `StartAnimation`'s halving of colour per shadow is independent of position. Callers of `StartMove` keep the same signature, the same ignore-while-moving rule and the same overall duration. The shadows draw back inside `ON_MOVE_TIME` rather than after it, so `OnMove` clears at the same point as before.

The header comment and the inline comment about the -10 × (i+1) offset both become false, so I rewrite them to describe the trail opposite the travel direction and the gradual spread and gather. Everything else in the comments remains accurate.

The helpers are private and live in this class: one computes the spread rate from elapsed time, one places the shadows for a direction and rate, and one puts them back on `basePos`. None of them are virtual, because nothing in the base class should depend on them.

A test should check `GetShadowSpreadRate`-style values at the boundaries: 0 at `time` 0, 1 in the middle of a long enough move, and 0 at or past `ON_MOVE_TIME`. It should also check that a leftward boosted move at mid-move places the first shadow at a positive x offset of 10 relative to `basePos`, that a vertical move puts the shadows along y, and that after the coroutine finishes every shadow equals `basePos`.

@@ -1,7 +1,8 @@
 /*
  * Player-team avatar node with shadow images that trail the avatar. The sprite setter copies the
- * avatar sprite onto every shadow, and StartAnimation tints them in fading steps. StartMove
- * spreads the shadows behind the avatar during a boosted move and gathers them back at the end.
+ * avatar sprite onto every shadow, and StartAnimation tints them in fading steps. During a
+ * boosted move StartMove gradually fans the shadows out on the side opposite the direction of
+ * travel, and gradually draws them back onto the avatar before the move ends.
  * Dead hands off to the base death, tells the parent PlayerController to clear targeting, and
  * hides the front-line marker after the fade delay, so this node must be a direct child of a
  * PlayerController.
@@ -37,6 +38,21 @@
 		private Image TopMarkerImage;
 
 		/// <summary>
+		/// 影の間隔
+		/// </summary>
+		private const float SHADOW_INTERVAL = 10.0f;
+
+		/// <summary>
+		/// 影が広がりきるまでの時間
+		/// </summary>
+		private const float SHADOW_SPREAD_TIME = 0.1f;
+
+		/// <summary>
+		/// 影が集まりきるまでの時間
+		/// </summary>
+		private const float SHADOW_GATHER_TIME = 0.1f;
+
+		/// <summary>
 		/// アバター画像設定
 		/// </summary>
 		/// <value>画像</value>
@@ -116,16 +132,9 @@
 			SoundManager.Instance.PlaySE("se_boost", false, 0.0f);
 			
 			Vector3 basePos = this.AvatarImage.rectTransform.localPosition;
-			if (isBoost)
-			{
-				Vector3 shadowDelayMoveValue = new Vector3(-10.0f, 0.0f, 0.0f);
-				for (int i = 0; i < this.ShadowImageArray.Length; ++i)
-				{
-					// Shadow i is offset by -10 × (i+1) in x from the avatar, giving -10, -20 and
-					// -30 for three shadows.
-					ShadowImageArray[i].rectTransform.localPosition = basePos + shadowDelayMoveValue * (i + 1);
-				}
-			}
+			// Shadows trail on the side opposite the direction of travel. move is longer than
+			// 0.1 here, so its direction is always defined.
+			Vector3 trailDirection = -move.normalized;
 			float time = 0.0f;
 			while (time < ON_MOVE_TIME)
 			{
@@ -135,16 +144,60 @@
 				// corrects this.
 				this.BaseRectTransform.localPosition += move * Time.deltaTime / ON_MOVE_TIME;
 				time += Time.deltaTime;
+				if (isBoost)
+				{
+					// At full spread shadow i sits SHADOW_INTERVAL × (i+1) behind the avatar,
+					// giving 10, 20 and 30 for three shadows.
+					this.UpdateShadowPositions(basePos, trailDirection, this.GetShadowSpreadRate(time));
+				}
 			}
 			this.BaseRectTransform.localPosition = pos;
-			for (int i = 0; i < this.ShadowImageArray.Length; ++i)
-			{
-				ShadowImageArray[i].rectTransform.localPosition = basePos;
-			}
+			this.ResetShadowPositions(basePos);
 			this.PlayIdlingAnimation();
 			this.OnMove = false;
 		}
 		
+		/// <summary>
+		/// 影の広がり率取得
+		/// </summary>
+		/// <returns>広がり率（0〜1）</returns>
+		/// <param name="time">移動開始からの経過時間</param>
+		private float GetShadowSpreadRate(float time)
+		{
+			// Rises over SHADOW_SPREAD_TIME at the start and falls over SHADOW_GATHER_TIME before
+			// ON_MOVE_TIME. When the move is too short for both, the spread peaks below 1; past
+			// ON_MOVE_TIME it is 0.
+			float spreadRate = Mathf.Clamp01(time / SHADOW_SPREAD_TIME);
+			float gatherRate = Mathf.Clamp01((ON_MOVE_TIME - time) / SHADOW_GATHER_TIME);
+			return Mathf.Min(spreadRate, gatherRate);
+		}
+
+		/// <summary>
+		/// 影位置更新
+		/// </summary>
+		/// <param name="basePos">アバター基準位置</param>
+		/// <param name="trailDirection">影を伸ばす方向（単位ベクトル）</param>
+		/// <param name="spreadRate">広がり率（0〜1）</param>
+		private void UpdateShadowPositions(Vector3 basePos, Vector3 trailDirection, float spreadRate)
+		{
+			for (int i = 0; i < this.ShadowImageArray.Length; ++i)
+			{
+				ShadowImageArray[i].rectTransform.localPosition = basePos + trailDirection * (SHADOW_INTERVAL * (i + 1) * spreadRate);
+			}
+		}
+
+		/// <summary>
+		/// 影位置リセット
+		/// </summary>
+		/// <param name="basePos">アバター基準位置</param>
+		private void ResetShadowPositions(Vector3 basePos)
+		{
+			for (int i = 0; i < this.ShadowImageArray.Length; ++i)
+			{
+				ShadowImageArray[i].rectTransform.localPosition = basePos;
+			}
+		}
+
 		/// <summary>
 		/// 死亡
 		/// </summary>
